Every new Aco ghost starts unrotated, even right after a rotated Aco was placed. Laying a run of drains at the same angle means pressing Q or E again before every click. New ghosts should start at the last placed Aco's angle, with a way to turn this off.

When an Aco is placed, PlaceGameObject clears Obj and iscreated, and the next LateUpdate calls CreateGhostOBJ. That method always instantiates the prefab with Quaternion.identity. Q and E turn the ghost 45 degrees about Z through RotateObject, but that angle lives only on the ghost itself. Once it is placed, nothing keeps it. So placing several Acos along a diagonal or vertical run means rotating each ghost by hand from zero. Drains usually run in lines, so this is the common case, not a corner case.

I will keep the rotation of the last placed Aco in a private Quaternion and use it as the starting rotation when the next ghost is made. I record it in PlaceGameObject rather than in RotateObject. A ghost that is rotated but then discarded by StopPlacing should not count. Only an Aco that was actually put down sets the angle for the next one. I also add a public bool, on by default and with a tooltip, so a scene can go back to every ghost starting at identity. Instantiate's rotation argument is a world rotation, so I store go.transform.rotation (world) rather than localRotation to keep the two consistent.

The stored rotation is not reset when placing stops, so a later SelectAco session starts at the angle last used. That fits the idea of "keep drawing the same way". With the option off, the code passes Quaternion.identity exactly as today. Nothing callers touch changes: Obj, isPlacingObject, SelectAco and PlaceGameObject keep their names and signatures. I adjust the PlaceGameObject summary so it says the next ghost starts at this Aco's rotation.

Example: press Q twice and the ghost is at 90 degrees about Z; click to place it. Today the next ghost appears at 0 degrees and needs two more Q presses. With the new lines it appears at 90 degrees. Pressing E once (to 45) and then Return destroys that ghost without placing it, so the stored angle stays 90. A test should pin down both cases, plus the option-off case giving identity.

@@ -25,6 +25,9 @@
     [Header("CurrentOBJ")]
     public GameObject Obj = null;
     private bool iscreated = false;
+    [Tooltip("When set, each new ghost starts at the rotation of the last placed Aco instead of unrotated.")]
+    public bool KeepLastRotation = true;
+    private Quaternion lastPlacedRotation = Quaternion.identity;
     private GridManager grid;
     private CursorManager cursorManager;
     private Toolbar tb;
@@ -133,7 +136,9 @@
     void CreateGhostOBJ(GameObject prefab)
     {
         iscreated = true;
-        Obj = Instantiate(prefab, cursorManager.worldCursor.transform.localPosition, Quaternion.identity, DrainsParent.transform);
+        // A run of drains usually shares one angle, so the ghost can start where the last placed Aco ended.
+        Quaternion startRotation = KeepLastRotation ? lastPlacedRotation : Quaternion.identity;
+        Obj = Instantiate(prefab, cursorManager.worldCursor.transform.localPosition, startRotation, DrainsParent.transform);
         Obj.gameObject.name = prefab.name + "(ghost)";
         // An alpha of 0.4 marks the ghost as not yet placed; PlaceGameObject restores it to 1.
         SetAcoAlpha(0.4f);
@@ -141,7 +146,8 @@
 
     /// <summary>
     /// Needs a ghost in Obj. Clearing Obj and iscreated lets the next LateUpdate make a new ghost,
-    /// so several Acos can be placed in one session.
+    /// so several Acos can be placed in one session. The placed rotation is remembered so the next ghost
+    /// starts at it when KeepLastRotation is set.
     /// </summary>
     public void PlaceGameObject()
     {
@@ -149,6 +155,8 @@
         SetAcoAlpha(1f);
         Obj = null;
         go.gameObject.name = "Aco";
+        // Only placed Acos set the remembered angle; a ghost discarded by StopPlacing does not.
+        lastPlacedRotation = go.transform.rotation;
         iscreated = false;
 
         // The placed object's Image now receives raycasts.
